The layer culling component has one additional distance that shifts both the object and the shadow layer distances. Shadows cannot be tuned on their own. A project that wants objects to stay visible further out, while shadows on the same layers drop off sooner, cannot do that with the global offset. The only way today is to edit every shadow entry by hand.

Please add an opt-in shadow offset that can be changed independently in the Inspector and from scripts. Scenes that do not enable it must keep their current shadow distances exactly.

Right now Update builds two fresh 32-entry arrays each frame when layer culling is on. The first comes from m_objectLayerCullingDistances and is assigned to the camera's layerCullDistances. The second comes from m_shadowLayerCullingDistances and is assigned to the sun light's layerShadowCullDistances. Both loops read the same m_additionalCullingDistance. Every non-zero entry gets the offset added when the offset is zero or positive. When it is negative, the entry is shrunk by its absolute value and clamped to a floor of 0.01, so a shrunk entry never turns into zero, which would mean "use the default". Zero entries are left at zero in both arrays.

That coupling is the gap. The additional distance is the one global knob that moves every layer at once, and it is the natural thing to tweak for quality presets. Shadows usually need a tighter budget than geometry, though. Raising the global offset for longer draw distance also pushes out every non-zero shadow distance by the same amount. The only way to avoid that today is to lower each shadow entry individually, and then that work has to be redone whenever the global offset changes.

What I want is a second offset that only the shadow array uses, behind an explicit switch. I prefer the switch to simply adding a shadow offset field that always applies. Existing serialized components already rely on the shared value moving shadows too. A new float field deserializes as 0 in old scenes, so if shadows always used it, any scene with a non-zero global offset would suddenly have its shadow distances snap back to the base values. With a bool that defaults to false, shadows keep using m_additionalCullingDistance until someone opts in. That keeps every existing scene identical, and the new fields are purely additive to the stored data.

So I add two serialized fields next to m_additionalCullingDistance: a bool for using a separate shadow offset, and a float for that offset. They follow the file's pattern, with a private m_ field, an internal Internal* property, and a public property that forwards to it. The public properties sit with the other public ones, so scripts can set them the same way they set AdditionalCullingDistance today. The doc comment on m_additionalCullingDistance says it is added to every non-zero layer distance. Once the option is on, that is no longer true for shadows, so the comment has to say that shadows use it only while the separate offset is off. The header comment at the top of the file also describes "one shared additional distance" for both arrays, and I rewrite it the same way.

The two loops in Update are copies of each other except for the source array and, after this change, the offset. Making the shadow loop use a different offset would mean touching that copy anyway. I fold both into one private static helper that takes a base array and an offset and returns the adjusted 32-entry array. Then the object side passes m_additionalCullingDistance. The shadow side passes whichever offset applies, picked by a single conditional on the new bool. The floor comment with its worked example moves into the helper's doc comment, because the helper is now where the clamp lives. This keeps the rule in one place, so object and shadow distances cannot drift apart in how they treat negatives or zeros.

The helper keeps the exact arithmetic of the current loops. It copies the base entry, skips it if it is zero, adds the offset when the offset is zero or positive, and otherwise subtracts its absolute value and clamps to 0.01 through positive infinity. It allocates a new array every call, as before, so the serialized base arrays are never modified and the offset still cannot accumulate across frames. The comment about the fresh array stays accurate above the object call.

Here is an example with the option off. A layer has object distance 50 and shadow distance 40, and the global offset is -60. Today the object entry becomes -10, clamped to 0.01, and the shadow entry becomes -20, clamped to 0.01. After the change, with the bool false, the shadow side receives the same -60 through the conditional, so it still gives 0.01 and 0.01. Nothing observable changes.

Now the same layer with the option on. The global offset is 30 and the shadow offset is 0. Today the object entry becomes 80 and the shadow entry 70. Under the new lines the object entry is still 80, and the shadow entry stays at its base of 40, because a zero offset adds nothing. If the shadow offset is instead -50, the shadow entry goes to -10 and is clamped to 0.01. So the negative-offset floor applies to the new offset too, and a shadow layer the user configured never silently falls back to the light's default distance.

Zero entries in the shadow array stay zero under any offset, just as now. The "leave the light's default" meaning described on m_shadowLayerCullingDistances therefore still holds.

The else branch, where layer culling is disabled and all zeros are written to both the camera and the light, does not read any offset, and I leave it alone. Turning culling off still resets both regardless of the new option. The camera null check and the 32-length check on the object array stay in front of everything. The shadow assignment still happens only when m_sunLight is not null.

I also keep the current behaviour around the shadow array's length. The object array is validated before anything runs, but the shadow array never was. The old loop indexed m_shadowLayerCullingDistances[i] for i up to 31, and the helper indexes baseDistances[i] over the same range. A short or null shadow array therefore fails exactly as it did before. Hardening that is a separate concern from this option, and I don't fold it in here.

Callers are unaffected. OptimizeCommand fetches the component through GetCullingSystem and calls SetObjectCullingDistance and SetShadowCullingDistance with a layer and a distance. Those setters still write only the stored base values, and the offsets are still applied at the next Update. The concrete CullingSystem subclass probably adds nothing that touches these loops, and it inherits the new properties automatically. No existing member is renamed or removed.

Tests should pin down several things. With the option off, the shadow array must equal what the shared offset produces for positive, zero and negative offsets, including the 0.01 floor. With the option on, the object array must ignore the shadow offset, and the shadow array must follow it with the same clamp. Zero base entries must stay zero in both arrays regardless of either offset. Disabling layer culling must still write all zeros even when the separate shadow offset is non-zero. Repeated Update calls must leave both base arrays unchanged.

@@ -1,7 +1,9 @@
 /*
- * Drives Unity's per-layer culling: stored object and shadow layer distances are shifted by one
- * shared additional distance and sent to the camera's layerCullDistances and the sun light's
- * layerShadowCullDistances. OnEnable and Reset fill in a missing camera or light through
+ * Drives Unity's per-layer culling: stored object layer distances are shifted by a shared
+ * additional distance and sent to the camera's layerCullDistances, and stored shadow layer
+ * distances are shifted by that same distance, or by a separate shadow distance when that option
+ * is enabled, and sent to the sun light's layerShadowCullDistances. OnEnable and Reset fill in a
+ * missing camera or light through
  * PWUtility. Update then rebuilds and assigns both arrays, or writes zeros when layer culling is
  * off. The public setters change only the stored base values, and those take effect at the next
  * Update.
@@ -29,12 +31,29 @@
 
 
         /// <summary>
-        /// Shared offset added to every non-zero layer distance; a negative value shrinks them
-        /// instead, down to a floor of 0.01.
+        /// Offset added to every non-zero object layer distance, and to every non-zero shadow layer
+        /// distance while the separate shadow offset is off; a negative value shrinks them instead,
+        /// down to a floor of 0.01.
         /// </summary>
         [SerializeField]
         private float m_additionalCullingDistance = 0;
         internal float InternalAdditionalCullingDistance { get { return m_additionalCullingDistance; } set { m_additionalCullingDistance = value; } }
+
+        /// <summary>
+        /// When off, shadow distances use the shared offset above, which keeps existing scenes
+        /// unchanged; when on, they use the shadow offset below instead.
+        /// </summary>
+        [SerializeField]
+        private bool m_useSeparateShadowOffset = false;
+        internal bool InternalUseSeparateShadowOffset { get { return m_useSeparateShadowOffset; } set { m_useSeparateShadowOffset = value; } }
+
+        /// <summary>
+        /// Offset applied only to non-zero shadow layer distances while the separate shadow offset
+        /// is on, with the same 0.01 floor for negative values.
+        /// </summary>
+        [SerializeField]
+        private float m_additionalShadowCullingDistance = 0;
+        internal float InternalAdditionalShadowCullingDistance { get { return m_additionalShadowCullingDistance; } set { m_additionalShadowCullingDistance = value; } }
 
 
 
@@ -59,6 +78,8 @@
         public Light SunLight { get { return InternalSunLight; } set { InternalSunLight = value; } }
         public bool EnableLayerCulling { get { return InternalEnableLayerCulling; } set { InternalEnableLayerCulling = value; } }
         public float AdditionalCullingDistance { get { return InternalAdditionalCullingDistance; } set { InternalAdditionalCullingDistance = value; } }
+        public bool UseSeparateShadowOffset { get { return InternalUseSeparateShadowOffset; } set { InternalUseSeparateShadowOffset = value; } }
+        public float AdditionalShadowCullingDistance { get { return InternalAdditionalShadowCullingDistance; } set { InternalAdditionalShadowCullingDistance = value; } }
         public float[] ObjectLayerCullingDistances { get { return InternalObjectLayerCullingDistances; } set { InternalObjectLayerCullingDistances = value; } }
         public float[] ShadowLayerCullingDistances { get { return InternalShadowLayerCullingDistances; } set { InternalShadowLayerCullingDistances = value; } }
 
@@ -100,51 +121,17 @@
             {
                 // A fresh array is built each frame from the base values, so the offset is applied
                 // once and never builds up in the serialized data.
-                float[] adjustedObjectLayerCullingDistances = new float[32];
-                for (int i = 0; i < adjustedObjectLayerCullingDistances.Length; i++)
-                {
-                    adjustedObjectLayerCullingDistances[i] = m_objectLayerCullingDistances[i];
-                    if (adjustedObjectLayerCullingDistances[i] != 0)
-                    {
-                        if (m_additionalCullingDistance >= 0)
-                        {
-                            adjustedObjectLayerCullingDistances[i] += m_additionalCullingDistance;
-                        }
-                        else
-                        {
-                            adjustedObjectLayerCullingDistances[i] -= Mathf.Abs(m_additionalCullingDistance);
-                            // The 0.01 floor stops a shrunk non-zero entry from reaching zero,
-                            // which would mean the default distance; for example, base 50 with
-                            // offset -60 gives -10, clamped to 0.01, while offset 20 gives 70.
-                            adjustedObjectLayerCullingDistances[i] = Mathf.Clamp(adjustedObjectLayerCullingDistances[i], 0.01f, float.PositiveInfinity);
-                        }
-                    }
-                }
+                float[] adjustedObjectLayerCullingDistances = BuildAdjustedDistances(m_objectLayerCullingDistances, m_additionalCullingDistance);
                 if (m_mainCamera != null)
                 {
                     m_mainCamera.layerCullDistances = adjustedObjectLayerCullingDistances;
 
                 }
                 
-                // Shadow distances follow the same offset and floor rules, but they are assigned
-                // only when a sun light is present.
-                float[] adjustedShadowLayerCullingDistances = new float[32];
-                for (int i = 0; i < adjustedShadowLayerCullingDistances.Length; i++)
-                {
-                    adjustedShadowLayerCullingDistances[i] = m_shadowLayerCullingDistances[i];
-                    if (adjustedShadowLayerCullingDistances[i] != 0)
-                    {
-                        if (m_additionalCullingDistance >= 0)
-                        {
-                            adjustedShadowLayerCullingDistances[i] += m_additionalCullingDistance;
-                        }
-                        else
-                        {
-                            adjustedShadowLayerCullingDistances[i] -= Mathf.Abs(m_additionalCullingDistance);
-                            adjustedShadowLayerCullingDistances[i] = Mathf.Clamp(adjustedShadowLayerCullingDistances[i], 0.01f, float.PositiveInfinity);
-                        }
-                    }
-                }
+                // Shadow distances follow the same floor rules, but use their own offset when the
+                // separate shadow offset is on, and they are assigned only when a sun light is present.
+                float shadowOffset = m_useSeparateShadowOffset ? m_additionalShadowCullingDistance : m_additionalCullingDistance;
+                float[] adjustedShadowLayerCullingDistances = BuildAdjustedDistances(m_shadowLayerCullingDistances, shadowOffset);
                 if (m_sunLight != null)
                 {
                     m_sunLight.layerShadowCullDistances = adjustedShadowLayerCullingDistances;
@@ -191,5 +178,34 @@
             }
             m_shadowLayerCullingDistances[layer] = distance;
         }
+
+        /// <summary>
+        /// Builds a fresh 32-entry array from the base values with the offset applied to every
+        /// non-zero entry, leaving the base array untouched. A negative offset shrinks the entries
+        /// instead, and the 0.01 floor stops a shrunk non-zero entry from reaching zero, which would
+        /// mean the default distance; for example, base 50 with offset -60 gives -10, clamped to
+        /// 0.01, while offset 20 gives 70.
+        /// </summary>
+        private static float[] BuildAdjustedDistances(float[] baseDistances, float offset)
+        {
+            float[] adjusted = new float[32];
+            for (int i = 0; i < adjusted.Length; i++)
+            {
+                adjusted[i] = baseDistances[i];
+                if (adjusted[i] != 0)
+                {
+                    if (offset >= 0)
+                    {
+                        adjusted[i] += offset;
+                    }
+                    else
+                    {
+                        adjusted[i] -= Mathf.Abs(offset);
+                        adjusted[i] = Mathf.Clamp(adjusted[i], 0.01f, float.PositiveInfinity);
+                    }
+                }
+            }
+            return adjusted;
+        }
     }
 }
